The UTF-32 decoders pass along whatever 32-bit value they read. Values above 0x10FFFF and lone surrogate code points in 0xD800–0xDFFF reach the converter unchanged. The encoder already refuses values above 0x10FFFF, so malformed input decodes into characters the same charset cannot write back.

Add an opt-in strict decoding mode that turns such units into U+FFFD. The default behaviour should stay as it is.

ConvertToUCS reads one 32-bit unit through Buffer.GetLong. If the value equals 65279 or 4294836224, it treats it as a byte order mark, records the order in fByteOrderBE and reports 0xFFFF. Otherwise it swaps the value when fByteOrderBE is set and hands it out as Char with a result of 4. Nothing checks the value. ConvertFromUCS, a few lines above, rejects anything above 0x10FFFF with -1, so the decoder accepts what the encoder refuses.

A UTF-32 stream read with the wrong byte order, or one that is simply corrupt, therefore produces values like 0x41000000 that are not code points at all. Surrogate values come through too, even though a real UTF-32 stream never holds them. Callers that want clean text have no way to ask for this to be checked.

I want this as an option rather than a change to the default. Lenient pass-through is what every caller gets today. Some callers may rely on getting the raw value back, for example to round-trip lone surrogates that ConvertFromUCS still writes. So I add a protected field fStrictDecoding, named like fByteOrderBE, and expose it through a public StrictDecoding property that is off by default. It lives on TPlUTF32, so TPlUTF32BE inherits it without further work. Reset is not touched, so the setting survives a reset, which is what a caller configuring the charset object would expect.

The check belongs after the optional SwapLong and only on the non-BOM branch. The 0xFFFF marker for a BOM must still reach the converter untouched, and 0xFFFF is neither a surrogate nor above 0x10FFFF anyway. An invalid unit becomes 65533, the same replacement value the short-read path already uses. The result stays 4 because four bytes were consumed, which keeps the converter moving rather than stopping it the way a result of 0 does. The doc comment on ConvertToUCS gets a sentence about this.

Here are two examples for the little-endian class without a BOM, assuming GetLong assembles the unit low byte first, as the unswapped LE path implies. The bytes 00 00 00 41 give 0x41000000 today and with strict off. With strict on they give 65533 and result 4. The bytes 00 D8 00 00 give 0xD800 today and 65533 in strict mode. A normal 41 00 00 00 gives 0x41 either way. For TPlUTF32BE the swap happens first, so the same logical values are tested. Tests should cover both classes with the option on and off, with a BOM followed by an invalid unit, and with the boundary values 0x10FFFF (kept), 0x110000 (replaced), 0xD7FF and 0xE000 (kept).

@@ -62,6 +62,19 @@
 			SBChSConvBase.__Global.RegisterCharset(TPlUTF32.MetaClass.Instance);
 		}
 		
+	    protected bool fStrictDecoding;
+	    
+	    /// <summary>
+	    /// When true, ConvertToUCS replaces decoded units above 0x10FFFF or in the surrogate
+	    /// range 0xD800..0xDFFF with 65533. Off by default, so raw values pass through.
+	    /// The setting is kept across Reset.
+	    /// </summary>
+	    public bool StrictDecoding
+	    {
+	        get { return this.fStrictDecoding; }
+	        set { this.fStrictDecoding = value; }
+	    }
+		
 	    /// <summary>
 	    /// Writes 0xFEFF through the virtual WriteChar, giving FF FE 00 00 here and 00 00 FE FF in
 	    /// the big-endian subclass. Returns the 4 bytes written.
@@ -109,7 +122,8 @@
 	    
 	    /// <summary>
 	    /// Returns 4 after a full unit was read, or 0 with 65533 when fewer than 4 bytes remain,
-	    /// which stops TPlConverter.
+	    /// which stops TPlConverter. With StrictDecoding set, a full unit that is above 0x10FFFF
+	    /// or a surrogate code point is reported as 65533, still with a result of 4.
 	    /// </summary>
 	    public override int ConvertToUCS( System.IO.Stream Stream, out uint Char )
 	    {
@@ -132,8 +146,12 @@
 	                    Ch = 0xFFFF;
 	                }
 	                else
+	                {
 	                    if (this.fByteOrderBE)
 	                        Ch = __Global.SwapLong(Ch);
+	                    if (this.fStrictDecoding && ((Ch > 0x10FFFF) || ((Ch >= 0xD800) && (Ch <= 0xDFFF))))
+	                        Ch = 65533;
+	                }
 	            Char = Ch;
 	        }
 	        else
